The pickout overlay gets the wrong centre for many UI targets. The pivot correction is added to the world position in unscaled rect units, so on a scaled canvas, or with a scaled or rotated element, the overlay centre lands beside the element. A target with a plain Transform that merely groups UI elements fails outright when its centre is requested. The centre should be the true world-space middle of the element, and for a grouping object the middle of the active UI elements below it, or its own position if there are none. The reported position and unscaled, unrotated targets must keep their values.

GetValidCenter starts from Position, which is the world position of the transform, and shifts it by rect.width and rect.height multiplied by the distance of the pivot from 0.5. The rect belongs to the RectTransform's local space, while Position is in world space. Adding one to the other is only right when a local unit equals a world unit and the local axes line up with the world axes. That holds for an unrotated element at scale 1 and for little else.

It matters in ordinary use. A canvas that scales itself to the screen resolution carries a scale other than 1, and everything below it inherits that. An element with its pivot at 0.5, 0.5 hides the fault, because the shift is zero whatever the scale. An element pivoted at a corner or edge shows it, and the error grows with both its size and the difference in scale.

Take an element at (200, 100, 0) with width 100, height 40, pivot (0, 0) and world scale 2. The present lines add 50 and 20 and return (250, 120, 0). On screen the element spans 200 by 80 world units, so its middle is (300, 140, 0). Rotation goes wrong in a similar way: the same element at scale 1, turned 90 degrees counter-clockwise about z, still yields (250, 120, 0), although its middle is at (180, 150, 0).

I could multiply the two shifts by lossyScale, which is the smallest step from the existing arithmetic. That repairs the first example and leaves the second broken. The transform already knows how to carry a local point into world space, so I prefer to give rect.center to TransformPoint. The local centre of the rect is precisely the offset that the old formula works out from the size and pivot, and TransformPoint applies scale, rotation and position together. At scale 1 without rotation the result equals the old one, apart from possible float rounding. For an element tilted about x or y, z now follows the real middle as well, where before it was always the z of the pivot.

The second gap is the cast. The existing comment says that the transform must be a RectTransform, and with a plain Transform the cast gives null, so reading rect throws a NullReferenceException. Build accepts any non-null GameObject, and the scenario scripts give it the objects they want as StartTarget and Target, so nothing at that point rules out an object that only groups UI elements. Such an object has no rect of its own, but what it groups has a perfectly good middle.

For that case I collect the RectTransforms below the object, take their world corners and grow a box around them; the centre of the box is the answer. Suppose a plain Transform sits at (10, 10, 0) with two elements covering (100, 100) to (200, 140) and (220, 100) to (320, 140). Today the call throws; with the box it returns (210, 120, 0). Only active elements count, since a hidden one would drag the centre towards something nobody sees. Rects with no width or no height are skipped too, because a collapsed layout holder covers no area and would still pull on the box. If nothing remains, I return Position, the one point that the object certainly has. Using the centre of Bounds instead would be shorter, but its value comes from UiUtils, and I would have to check how that treats grouping objects and which space it measures in. Working from world corners keeps both branches in the same space as Position.

A RectTransform target keeps using its own rect and ignores its children, as it does now. Widening it to the children would move the centre for targets that work today, for instance a button with a badge hanging over one corner. A limit I accept is that elements clipped by a scroll area still count in the grouping case, because their rects exist whether or not a mask hides them.

The overlay probably asks for the centre repeatedly while it follows a target, so I keep the corner array and the list of child rects as fields and refill them on each call. The list is cleared afterwards so that it does not hold on to children that are later destroyed. I do not store the RectTransform in Configurate: adding a UI component to an object can replace its plain Transform, and a stored reference would then be stale. Looking at the transform on each call also lets the right branch be chosen each time.

That makes the stored _position look out of place. Configurate fills it, and the getter then compares it with the live transform and overwrites it whenever they differ, so it never returns anything but the current world position. With the centre read directly from the transform, I want Position to come from the same source, so the getter returns the transform's position and the field goes. The values stay the same. The description at the top mentions the stored position and a centre based on the pivot, so it has to be reworded.

Tests should pin down the corner-pivot element at scale 1 and scale 2, the rotated one, and a centred pivot at any scale, all compared with a small tolerance. For the grouping object I would cover two active children, one child inactive, one child of zero width, and no children at all, where the result must equal Position. Moving the target between two calls must move both Position and the centre. GetValidSize stays as it is, but whether its units agree with a world-space centre on a scaled canvas is still worth checking in the overlay.

@@ -1,10 +1,12 @@
 /*
  * Bounds target that follows a UI GameObject for the pickout overlay. Build rejects a null object
  * and creates the target through the injector, so UiUtils is filled. Configurate stores the object
- * and its current position. Visibility follows activeInHierarchy, bounds come from UiUtils on
- * every read, and the centre is derived from the RectTransform's pivot.
+ * only; the position is read live from its transform. Visibility follows activeInHierarchy, bounds
+ * come from UiUtils on every read, and the centre is a world-space point: the middle of the object's
+ * own rect, or of the active rects below it when the object has a plain Transform.
  */
 using System;
+using System.Collections.Generic;
 using Brirerix.gui.core;
 using Mivotix.Di;
 using UnityEngine;
@@ -14,7 +16,9 @@
     public class UiBoundsTarget : IBoundsTarget
     {
         private GameObject _gameObject;
-        private Vector3 _position;
+        // Refilled by each centre request, so that following a target does not allocate every time.
+        private readonly Vector3[] _corners = new Vector3[4];
+        private readonly List<RectTransform> _childRects = new List<RectTransform>();
         private Transform _layer;
         [Inject]
         public UIUtils UiUtils;
@@ -29,7 +33,6 @@
         public void Configurate(GameObject obj)
         {
             _gameObject = obj;
-            _position = _gameObject.gameObject.transform.position;
         }
 
         public static UiBoundsTarget Build(GameObject obj, IInjector injector)
@@ -49,11 +52,7 @@
             get
             {
                 // Reads the transform on every access, so a moved object is picked up.
-                if (!_position.Equals(_gameObject.gameObject.transform.position))
-                {
-                    _position = _gameObject.gameObject.transform.position;
-                }
-                return _position;
+                return _gameObject.transform.position;
             }
         }
 
@@ -75,13 +74,50 @@
 
         public Vector3 GetValidCenter()
         {
-            RectTransform rectTransform = _gameObject.gameObject.transform as RectTransform;
-            Vector3 res = Position;
-            // Shifts from the pivot to the rect centre. For example, width 100 with pivot.x 0
-            // moves x by +50, and pivot 0.5 moves it by 0. The transform must be a RectTransform.
-            res.x += rectTransform.rect.width * (0.5f - rectTransform.pivot.x);
-            res.y += rectTransform.rect.height * (0.5f - rectTransform.pivot.y);
-            return res;
+            RectTransform rectTransform = _gameObject.transform as RectTransform;
+            if (rectTransform != null)
+            {
+                // rect.center is the offset from the pivot in local units; TransformPoint applies
+                // scale and rotation. For example, width 100 with pivot.x 0 moves x by +50 at
+                // scale 1 and by +100 at scale 2, and pivot 0.5 moves it by 0.
+                return rectTransform.TransformPoint(rectTransform.rect.center);
+            }
+
+            Bounds childrenBounds;
+            if (TryGetChildrenBounds(out childrenBounds))
+            {
+                return childrenBounds.center;
+            }
+            return Position;
+        }
+
+        // World-space box around the active rects below the object. Rects without an area are
+        // skipped. Returns false if no rect is left.
+        private bool TryGetChildrenBounds(out Bounds result)
+        {
+            result = new Bounds();
+            bool found = false;
+            _gameObject.GetComponentsInChildren<RectTransform>(_childRects);
+            foreach (RectTransform child in _childRects)
+            {
+                if (child.rect.width <= 0f || child.rect.height <= 0f)
+                {
+                    continue;
+                }
+
+                child.GetWorldCorners(_corners);
+                if (!found)
+                {
+                    result = new Bounds(_corners[0], Vector3.zero);
+                    found = true;
+                }
+                foreach (Vector3 corner in _corners)
+                {
+                    result.Encapsulate(corner);
+                }
+            }
+            _childRects.Clear();
+            return found;
         }
 
         public Vector3 GetValidSize()
